A custom fight preset restores only part of the setup. It can carry both teams, the battle type and the modifiers, but the spells switch, the defence switch and the random seed keep whatever the dialog held before, so one preset can start different battles. Rows over the team limit also vanish while the message still reports a clean load. Presets should accept optional "Spells", "Defence" and "RandomSeed" entries, with an empty seed clearing the field. The load message should name skipped rows and unreadable values for these entries. Existing presets without these entries should load as they do now.

A preset is meant to make a test battle repeatable, and at the moment it only gets part of the way. The summary on InitFromJson lists what it understands: the "Attackers" and "Defenders" arrays, an optional "BattleType" and an optional "BattleModifiers". The class description says OnFight also reads the spell and defence toggles and an optional seed. Those three inputs go into the request, yet the preset has no way to supply them.

The consequence is easy to follow with a value. Suppose the spells toggle is on and a tester loads a preset that contains "Spells": false. Under the present lines nothing looks at that entry, the toggle stays on, and the battle is requested with spells allowed. The tester sees the plain "loaded" message and has no hint that the entry meant nothing.

The seed matters even more, because it is probably what makes two runs of the same fight comparable. With "RandomSeed": 42 in the file today, the seed field keeps whatever was typed before, or stays empty. Two people who load the same file can therefore send different requests.

There is a second silent loss in the same place. Rows go through AddUnit, which returns null once a side holds 90 rows, and AddCustomFightUnitFromJson simply does nothing for a null row. A preset with 93 attackers ends up with 90, and the message is the same one a complete load produces. I want to treat this together with the settings, since both are cases where the loaded battle is not the one the file describes.

For the settings I keep to the convention the optional entries already follow: a missing entry leaves the control alone. I considered resetting the toggles and the seed to a fixed default when the entry is missing, which would make every preset self-contained for those three inputs. That would alter what existing files do, though, as someone may set the toggles by hand and then load a team list. Leaving absent entries alone keeps those files working, and an author who wants certainty can write all three.

That choice leaves one gap for the seed. If a missing entry means "leave it", a preset needs some way to say "no seed" after an earlier one has filled the field. An empty string is the natural spelling, because an empty field is already how the dialog expresses an absent seed. So "RandomSeed": "" empties the field, a whole number fills it, and anything else is reported.

For the toggles I read the entry as text and pass it to bool.TryParse. The JSON library probably offers a direct boolean accessor, but I expect such an accessor to turn a typo into some value without saying so, and the point here is to stop guessing. With TryParse, "false" and "False" both switch the toggle off, while "yes" or "1" leaves it untouched and yields a problem line. I rely on AsString giving the plain text of an unquoted true or 42; that is probably so, and it is worth checking with an unquoted entry.

Reporting needs a route from the parsing to the message. InitFromJson is private, so it can return a list of problem texts without affecting anyone outside the class. Showing a separate message for each problem from inside the parser is the alternative, but several messages in a row could hide one another, and the final "loaded" text might cover them all. Collecting first and showing one message avoids that question.

The two team loops differ only in their source array, their grid and their list. Since each now also has to count what did not fit, I fold them into one helper that takes the side's name, and the small per-row method goes into it. The helper still calls AddUnit for every entry and still calls SetData only on a row that was really created. The limit itself stays in AddUnit, so there is no second comparison that could drift from it.

With the 93 attackers from above, the first 90 calls return a row and the last three return null, so the count is 3 and the line reads "Attackers: 3 rows over the limit of 90 skipped". With exactly 90 entries the count stays 0 and nothing is reported. Attackers and defenders are counted separately, so an overfull side does not blur the other.

The message for a clean load must stay exactly what it is. A small method takes the existing text and the list, and only when the list has entries does it append them, each on its own line. Both sources, the file in persistentDataPath and the bundled asset, use it with their own text, so the tester can still tell which one was read. The "No custom_fight_settings found!" message is unaffected.

A bad value for one of the new entries should not abort the load. By the time it is found, the sensible thing is to keep the control as it is, go on to the teams and name the entry at the end. An out-of-range seed such as 99999999999 falls into the same path, because int.TryParse rejects it. I leave the handling of an unknown battle type alone; it is a separate question from the three missing settings.

The callers I know of need no adjustment. The screen tests call LoadFromJson with no arguments, then add a defender and call OnFight, and all of those public methods keep their signatures. The one visible difference for an existing file is the extra line when it holds too many rows, plus the effect of any of the three entries that happened to be there unused. The comment in AddUnit that names the per-row method has to follow the new helper, and the class description should mention what a preset now covers.

Tests should pin the request rather than the widgets where possible. One loads a preset with "Spells": false, "Defence": true and "RandomSeed": 42 after setting the opposite toggles, and checks what reaches GoToCustomFightAction. A second loads a file without these entries and checks that toggles and seed survive. Others cover an empty seed after a filled one, "Spells": "yes" leaving the toggle alone with a problem line, and 90 against 93 rows, where only the latter extends the message.

@@ -1,7 +1,9 @@
 /*
  * Builds a custom test battle from two editable lists of unit rows, attackers and defenders, each
  * capped at 90 rows. Rows come from the Add buttons or from a JSON preset loaded by LoadFromJson,
- * which looks in persistentDataPath before Resources. OnFight turns each row into one or more
+ * which looks in persistentDataPath before Resources. A preset can also set the battle type, the
+ * modifiers, the spell and defence toggles and the seed. Rows over the cap and unreadable toggle or
+ * seed values are named in the load message. OnFight turns each row into one or more
  * request units and reads the battle type, the modifier list, the spell and defence toggles and an
  * optional seed. It then hands the StartCustomBattleRequest to GoToCustomFightAction. Hide clears
  * that callback, so the opener must assign it again after each Hide, or OnFight sends nothing.
@@ -75,10 +77,13 @@
 	/// <summary>
 	/// Expects an object with "Attackers" and "Defenders" arrays of unit objects. "BattleType" (an
 	/// enum name) and "BattleModifiers" (an int array) are optional. The dropdown index is set from
-	/// the enum's integer value.
+	/// the enum's integer value. "Spells" and "Defence" (true or false) and "RandomSeed" (an int, or
+	/// an empty string for no seed) are optional too, and a missing one leaves its control as it was.
+	/// Returns one text per problem to show to the user, or an empty list.
 	/// </summary>
-	private void InitFromJson(string jsonString)
-	{
+	private List<string> InitFromJson(string jsonString)
+	{
+		var problems = new List<string>();
 		JSONNode json = JSONNode.Parse(jsonString);
 		JSONClass jsonClass = json.AsObject;
 		JSONNode jsonAttackers = jsonClass.Dict["Attackers"];
@@ -107,26 +112,79 @@
 			}
 		}
 
-		// Rows go through AddUnit, so entries beyond 90 per side are dropped and SetData is
-		// skipped for them.
-		foreach(JSONClass unitData in 
-		        jsonAttackers.AsArray)
-		{
-			AddCustomFightUnitFromJson(unitData, _attackerGrid.transform, _attackerUnits);
-		}
-		foreach(JSONClass unitData in 
-		        jsonDefenders.AsArray)
-		{
-			AddCustomFightUnitFromJson(unitData, _defenderGrid.transform, _defenderUnits);
-		}
-	}
-
-	private void AddCustomFightUnitFromJson(JSONClass unitData, Transform uiHolder, List<CustomFightUnit> container)
-	{
-		CustomFightUnit unit = AddUnit(uiHolder, container);
-		if(unit != null)
-		{
+		ApplyToggleFromJson(jsonClass, "Spells", _spellsToggle, problems);
+		ApplyToggleFromJson(jsonClass, "Defence", _defenceToggle, problems);
+		ApplyRandomSeedFromJson(jsonClass, problems);
+
+		AddUnitsFromJson(jsonAttackers, "Attackers", _attackerGrid.transform, _attackerUnits, problems);
+		AddUnitsFromJson(jsonDefenders, "Defenders", _defenderGrid.transform, _defenderUnits, problems);
+
+		return problems;
+	}
+
+	private static void ApplyToggleFromJson(JSONClass jsonClass, string key, Toggle toggle, List<string> problems)
+	{
+		if(!jsonClass.Dict.ContainsKey(key))
+		{
+			return;
+		}
+
+		string text = jsonClass.Dict[key].AsString;
+		bool isOn;
+		if(bool.TryParse(text, out isOn))
+		{
+			toggle.isOn = isOn;
+		}
+		else
+		{
+			problems.Add(string.Format("{0} must be true or false, not \"{1}\"", key, text));
+		}
+	}
+
+	private void ApplyRandomSeedFromJson(JSONClass jsonClass, List<string> problems)
+	{
+		if(!jsonClass.Dict.ContainsKey("RandomSeed"))
+		{
+			return;
+		}
+
+		string text = jsonClass.Dict["RandomSeed"].AsString;
+		int randomSeed;
+		if(string.IsNullOrEmpty(text))
+		{
+			// An empty entry lets a preset ask for no seed after another one has filled the field.
+			_randomSeedField.text = string.Empty;
+		}
+		else if(int.TryParse(text, out randomSeed))
+		{
+			_randomSeedField.text = randomSeed.ToString();
+		}
+		else
+		{
+			problems.Add(string.Format("RandomSeed must be a whole number or empty, not \"{0}\"", text));
+		}
+	}
+
+	private void AddUnitsFromJson(JSONNode units, string sideName, Transform uiHolder,
+		List<CustomFightUnit> container, List<string> problems)
+	{
+		int skipped = 0;
+		foreach(JSONClass unitData in units.AsArray)
+		{
+			// Rows go through AddUnit, so entries beyond 90 per side are dropped and SetData is
+			// skipped for them.
+			CustomFightUnit unit = AddUnit(uiHolder, container);
+			if(unit == null)
+			{
+				skipped++;
+				continue;
+			}
 			unit.SetData(unitData);
+		}
+
+		if(skipped > 0)
+		{
+			problems.Add(string.Format("{0}: {1} rows over the limit of {2} skipped", sideName, skipped, MaxTeamCount));
 		}
 	}
 
@@ -142,8 +200,8 @@
 		if(File.Exists(path))
 		{
 			string jsonString = File.ReadAllText(path);
-			InitFromJson(jsonString);
-			Main.Instance.GuiManager.ShowMessage("custom_fight_settings.json loaded from Application.persistentDataPath");
+			List<string> problems = InitFromJson(jsonString);
+			ShowLoadResult("custom_fight_settings.json loaded from Application.persistentDataPath", problems);
 
 			return;
 		}
@@ -151,13 +209,24 @@
 		TextAsset txt = UnityEngine.Resources.Load<TextAsset>("custom_fight_settings");
 		if(txt != null)
 		{
-			InitFromJson(txt.text);
+			List<string> problems = InitFromJson(txt.text);
 			UnityEngine.Resources.UnloadAsset(txt);
-			Main.Instance.GuiManager.ShowMessage("custom_fight_settings.json loaded from Resources");
+			ShowLoadResult("custom_fight_settings.json loaded from Resources", problems);
 
 			return;
 		}
 		Main.Instance.GuiManager.ShowMessage("No custom_fight_settings found!");
+	}
+
+	private static void ShowLoadResult(string loadedText, List<string> problems)
+	{
+		string message = loadedText;
+		// All problems go into one message, each on its own line below the source of the preset.
+		if(problems.Count > 0)
+		{
+			message += "\n" + string.Join("\n", problems.ToArray());
+		}
+		Main.Instance.GuiManager.ShowMessage(message);
 	}
 
 	public void OnFight()
@@ -232,8 +301,8 @@
 
 	private CustomFightUnit AddUnit(Transform uiHolder, List<CustomFightUnit> container)
 	{
-		// At 90 rows the side is full and null is returned. AddCustomFightUnitFromJson checks for
-		// this, while the Add buttons ignore the result.
+		// At 90 rows the side is full and null is returned. AddUnitsFromJson counts such rows as
+		// skipped, while the Add buttons ignore the result.
 		if(container.Count >= MaxTeamCount)
 		{
 			return null;
